The page orientation setting is converted between its saved string and the PDF orientation value in two places, when the report window loads and when it unloads. Both use nested conditional expressions with a redundant fallback branch, so they are hard to read and hard to check against each other. Make each mapping easy to read and keep the two side by side. Saved and loaded values must not change.

On load, the window reads App.toolConfiguration.PDF_Setting_PageOrient into a local and then uses a two-level ternary. If the string is "Portrait" it gives Portrait. Otherwise, if it is "Landscape" it gives Landscape. Anything else gives Portrait again. On unload, the reverse conversion is a second nested ternary written across two lines. It checks Portrait first, then Landscape, and falls back to "Portrait". Both expressions spend a whole branch on a case that ends up the same as the default. In effect each one only asks whether the value is Landscape. Because the two halves sit far apart and are written differently, nobody can easily confirm that they are true inverses. A comment has to explain the load-side behaviour that the code itself hides.

I want the two conversions as a pair of small private static methods, one from the stored string to PdfPageOrientation and one back. Each uses a plain switch with Landscape as the only special case, and Portrait shares its label with default. The fallback is then stated once and in the open. The call sites shrink to a single assignment each. I could simply fold each ternary into one comparison against Landscape, but that leaves the mappings scattered and only implied. Enum.TryParse and ToString would look neater, but TryParse also accepts numeric strings such as "1", and it would change which stored values are recognised. That would quietly alter how existing saved settings load, so I keep the explicit string cases.

Nothing a caller sees changes. The configuration property names and the stored strings stay "Portrait" and "Landscape", so earlier saved settings load the same way. A null stored value needs care. In the old code, null is not equal to either literal, so it falls through to Portrait. A C# switch on a null string goes to default, which also gives Portrait. On the way back, any enum value other than Landscape, including an out-of-range cast, still saves as "Portrait", as before. The load-side comment is trimmed to fit the new single call. It still says unrecognised values fall back to Portrait and that Unloaded writes the reverse. The doc comment on the Unloaded handler still holds as written.

Some examples show that nothing shifts. A stored "Landscape" gives Landscape under both versions, and saving it writes "Landscape" again. A stored "landscape" in lower case fails the case-sensitive check in both versions, so it yields Portrait and is saved back as "Portrait". An empty string yields Portrait before and after.

A test should run both helpers over "Portrait", "Landscape", "landscape", "" and null. It should check that a round trip from Landscape and from Portrait returns the starting value, and that every unrecognised input settles on Portrait.

@@ -150,14 +150,9 @@
                                "</html>"));
             // update gui wth the last updated control values
             mPdf_SsettingData.PDF_SelectedPageSize = App.toolConfiguration.PDF_Setting_PageSize;
-            // select the matching orientaion
-            string pageOrientation = App.toolConfiguration.PDF_Setting_PageOrient;
-            // Only the exact strings Portrait and Landscape are recognised; any other stored
-            // value, including an empty one, falls back to Portrait. Unloaded writes the reverse
-            // mapping.
-            mPdf_SsettingData.PDF_SelectedPageOrient = (pageOrientation == "Portrait") ?
-                                                                HiQPdf.PdfPageOrientation.Portrait :
-                                                                (pageOrientation == "Landscape") ? HiQPdf.PdfPageOrientation.Landscape : HiQPdf.PdfPageOrientation.Portrait;
+            // select the matching orientaion; unrecognised stored values fall back to Portrait and
+            // Unloaded writes the reverse mapping.
+            mPdf_SsettingData.PDF_SelectedPageOrient = ParsePageOrientation(App.toolConfiguration.PDF_Setting_PageOrient);
             mPdf_SsettingData.PDF_AddHeader        = App.toolConfiguration.PDF_Setting_AddHeader;
             mPdf_SsettingData.PDF_AddFooter        = App.toolConfiguration.PDF_Setting_AddFooter;
             mPdf_SsettingData.PDF_MarginLeft       = App.toolConfiguration.PDF_Setting_LeftMargin;
@@ -625,14 +620,45 @@
                                "</html>"));
             // Save the PDF setting in App.toolConfiguration
             App.toolConfiguration.PDF_Setting_PageSize = mPdf_SsettingData.PDF_SelectedPageSize;
-            App.toolConfiguration.PDF_Setting_PageOrient = mPdf_SsettingData.PDF_SelectedPageOrient == HiQPdf.PdfPageOrientation.Portrait ?
-                                                                   "Portrait" : mPdf_SsettingData.PDF_SelectedPageOrient == HiQPdf.PdfPageOrientation.Landscape ? "Landscape" : "Portrait";
+            App.toolConfiguration.PDF_Setting_PageOrient = FormatPageOrientation(mPdf_SsettingData.PDF_SelectedPageOrient);
             App.toolConfiguration.PDF_Setting_AddHeader = mPdf_SsettingData.PDF_AddHeader;
             App.toolConfiguration.PDF_Setting_AddFooter = mPdf_SsettingData.PDF_AddFooter;
             App.toolConfiguration.PDF_Setting_LeftMargin = mPdf_SsettingData.PDF_MarginLeft;
             App.toolConfiguration.PDF_Setting_RightMargin = mPdf_SsettingData.PDF_MarginRight;
             App.toolConfiguration.PDF_Setting_TopMargin = mPdf_SsettingData.PDF_MarginTop;
             App.toolConfiguration.PDF_Setting_BottomMargin = mPdf_SsettingData.PDF_MarginBottom;
+        }
+
+        /// <summary>
+        /// Maps a stored orientation string to the PDF orientation. Only the exact string Landscape
+        /// gives Landscape; Portrait and any other value, including null or empty, give Portrait.
+        /// </summary>
+        private static PdfPageOrientation ParsePageOrientation(string pageOrientation)
+        {
+            switch (pageOrientation)
+            {
+                case "Landscape":
+                    return PdfPageOrientation.Landscape;
+                case "Portrait":
+                default:
+                    return PdfPageOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ParsePageOrientation: Landscape is stored as the string Landscape and every
+        /// other value as Portrait.
+        /// </summary>
+        private static string FormatPageOrientation(PdfPageOrientation pageOrientation)
+        {
+            switch (pageOrientation)
+            {
+                case PdfPageOrientation.Landscape:
+                    return "Landscape";
+                case PdfPageOrientation.Portrait:
+                default:
+                    return "Portrait";
+            }
         }
 
         /// <summary>
